Picking text in the image viewer always hands a completion text box only the newest pick, so a value split over two places on the page has to be retyped. Holding Ctrl while picking should add the text to what the box already contains. Picking without Ctrl must work as it does today.

When a pick reaches a control through SetTextByOcrSelect, every control that is not a multi-search region control gets the plain SetText call with e.Text, the region and the page. Nothing in that call looks at what the control already holds, so the control is handed only the latest pick. If a text box contains "4711" and the user picks "0815", SetText gets "0815" and the first part is probably lost. For a number or name that the page breaks over two lines, the user has to type one of the halves.

I want the user to decide this per pick, so a modifier key fits better than a stored setting: the same field can need replacing on one document and extending on the next. Ctrl is the usual key for adding to something. The decision goes into a small helper, GetOcrSelectText, which returns the text to hand over, and the SetText call keeps all its other arguments. Multi-search region controls get their text in a SetTextContainer together with the quick OCR items. Joining text there could put the two out of step, so I leave that branch alone and limit the new behaviour to CompletionTextbox, whose CompletionText gives the present content.

With Ctrl held, "4711" in the box and "0815" picked now give "4711 0815"; without Ctrl the call still gets "0815". An empty or blank box takes the pick as it is, so no leading space appears. Whitespace at the seam is trimmed, so "4711 " plus " 0815" also ends up with a single space. Region and page still describe only the newest pick, because the call has room for one region; the joined text is therefore wider than the region passed with it.

ModifierKeys is read when the pick arrives, not when the mouse goes down. If the viewer recognises text with a delay, the user has to keep Ctrl pressed until then, and whether the viewer already uses Ctrl for something else still has to be checked. Tests should pin down the joined text with Ctrl, the unchanged text without it, the blank box, and a control that is not a CompletionTextbox, which gets the pick unchanged even with Ctrl held.

@@ -530,10 +530,28 @@
         }
 
         /// <summary>
+        /// Returns the text that an OCR pick hands to a control. With Ctrl held, a completion text
+        /// box that already has content gets the pick appended after a single space; in every other
+        /// case the picked text is returned unchanged.
+        /// </summary>
+        private static string GetOcrSelectText(string pickedText, IExtendedCompletionControl completionControl)
+        {
+            var textbox = completionControl as CompletionTextbox;
+            bool append = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (textbox == null || !append || String.IsNullOrWhiteSpace(textbox.CompletionText))
+            {
+                return pickedText;
+            }
+
+            return textbox.CompletionText.TrimEnd() + " " + pickedText.TrimStart();
+        }
+
+        /// <summary>
         /// Pushes OCR text into a control when the control is non-null, has OCR select enabled and
         /// the text is not blank. It returns true in that case and false otherwise. Multi-search
         /// region controls get a SetTextContainer that also carries the quick OCR items; all others
-        /// get the plain SetText overload with the same region, page and flags. After setting,
+        /// get the plain SetText overload with the same region, page and flags, and with the text
+        /// from GetOcrSelectText, which can extend a text box's content. After setting,
         /// lookups for the session's current field are checked, and the control is highlighted if
         /// it supports that.
         /// </summary>
@@ -564,7 +582,8 @@
                         }
                         else
                         {
-                            completionControl.SetText(e.Text, null, null, e.Region, e.Page, null, false, false, true);
+                            var text = GetOcrSelectText(e.Text, completionControl);
+                            completionControl.SetText(text, null, null, e.Region, e.Page, null, false, false, true);
                         }
 
                         // Uses the session's current field, which need not be the control just
